The date extensions can only move a TimeOfDay, WeekDay or Month forward by exactly one value. Anything that needs to go back a day, rewind a month, or jump several values at once has to loop over the single-step call or do its own index arithmetic on the enum. That spreads wrap-around logic across callers, where it is easy to get wrong at the ends of the enum.

The extensions should step any of these enums forwards or backwards by any count, wrapping at both ends. The existing one-step forward behaviour must stay exactly as it is.

Today the file has one public stepping operation per enum: `Next` on `TimeOfDay`, `WeekDay` and `Month`. Each wrapper forwards to a private generic `Next<T>`. That method gets the enum's values from `Enum.GetValues` and finds the current value's index with `Array.IndexOf`. It returns the value at the next index, or the first value when the current one is last. Calendar uses this to advance the week day and the month, with `Date.WeekDay.Next()` and `Date.Month.Next()`.

The gap is that this is the only movement on offer. There is no way to step backwards and no way to step by more than one. A feature that needs yesterday's week day, or the month three months from now, has two choices. It can call `Next` in a loop, or it can copy the `GetValues`/`IndexOf` dance and do its own modular arithmetic. The loop is clumsy and needs length-minus-one calls to go back one. The copy duplicates exactly the wrap-around logic this file exists to own. The file header already describes these extensions as the place where enum stepping lives, so that is where the general form belongs.

I want one private routine that takes a value and a signed step count and returns the value that many positions along, wrapping at both ends. The public surface then becomes three thin overload groups. The existing parameterless `Next` keeps its signature and delegates with a step of one. A new `Next` overload takes an `int` count. A new `Previous` delegates with a step of minus one. All three exist for each of the three enums, so callers write `month.Previous()` or `weekDay.Next(3)` and never touch indices.

I rename the private generic rather than overloading it. `Next<T>` is private, so nothing outside the class depends on its name. Keeping a generic `Next<T>(this T)` next to public `Next(this WeekDay, int)` overloads would make the in-class calls harder to read and invite overload-resolution surprises. A private, non-extension `Step<T>(T, int)` avoids that. Inside the class, calls like `Step(p_weekDay, 1)` infer `T` from the argument, and the `where T : Enum` constraint stays as before.

The arithmetic needs care at the ends and with large counts. Calculating `(i + p_steps) % values.Length` directly has two problems. In C#, a negative left operand gives a negative remainder, so stepping back from index 0 would index at -1. And `i + p_steps` can overflow for a count near `int.MaxValue`. So I reduce first: `offset = p_steps % values.Length` lies strictly between minus the length and plus the length. Then `(i + offset + values.Length) % values.Length` always works on a non-negative sum below three times the length, which cannot overflow for any real enum. The result is always a valid index.

I check this against the present behaviour for a single forward step, because Calendar depends on it. Take a seven-valued enum. At index 6, the old code sees `i == values.Length - 1` and returns index 0. The new code computes offset 1, then (6 + 1 + 7) % 7 = 0, which is the same. At index 2, the old code returns 3, and the new code computes (2 + 1 + 7) % 7 = 3. So every defined value steps forward exactly as before. The week and month rollover in Calendar, and the sequences the calendar tests assert, are unaffected.

The new cases behave as intended. Stepping back from index 0 of that seven-valued enum gives offset -1 and (0 - 1 + 7) % 7 = 6, the last value. Under the present code there is no backward step at all, and the nearest equivalent is six forward calls. Stepping forward by 15 from index 0 gives offset 1 and index 1, the same as a single step, because two full weeks wrap away. A count of zero gives offset 0 and returns the value unchanged. A count of -8 gives offset -1, so it lands where one step back does.

Undefined values need an explicit decision. Today, a value cast from an integer the enum does not define gives `IndexOf` result -1. Then `i + 1` is 0, so `Next` returns the first value. That can happen, because the save code casts stored integers back to `Month` and `WeekDay`. I must keep that result for the one-step forward case. If I fed -1 into the new formula, forward by one would still give 0, but backward by one would give length minus two. That is an arbitrary value that depends on the enum's size. Instead, I return the first value straight away whenever the index is negative, whatever the count. That preserves the old `Next()` result exactly and gives `Previous` and `Next(n)` the same predictable recovery. I state this in the comment, including that a zero count does not return an undefined value unchanged.

An empty enum cannot occur for these three types, but it is worth knowing what happens. Previously the index was -1, the last index was also -1, so the code picked index 0 and threw on an empty array. The new early return reads `values[0]` and throws the same way. The modulo by length is never reached, so there is no new divide-by-zero path.

I consider whether `Date` itself should gain "add days" style arithmetic. It should not, here. The struct only stores the year, the enums and the counters that Calendar keeps in step with them. Month lengths and the day counter rules probably live in Calendar's configuration, not in this file. Date arithmetic belongs there and can be built on these enum steps later. This change stays with what the file already owns: moving along the enum orders.

On naming, `Previous` mirrors `Next`. The count overload reuses `Next` because a negative count moving backwards reads naturally as "next, minus three". I do not add a `Previous(int)` overload, since it would only negate its argument and give two spellings for the same thing. Each new public method gets a short summary, so the wrap-around and sign rules are visible where callers hover. I also add a class summary saying that every operation follows numeric enum order and wraps.

The comments need updating. The file header currently says the extensions step the enums "to their next value", which becomes incomplete, so it should say they move forwards or backwards by any count. The comment in the generic method describes `Next` specifically and says undefined values map to the first value. It needs rewording to describe stepping in both directions and the rule for undefined values under any count.

A test should pin down several things. `Next()` results for every defined value must be unchanged, including the wrap from last to first. `Previous()` from the first value must give the last. `Next(0)` must return the input. `Next(n)` and `Next(n + length)` must agree, as must `Next(-1)` and `Previous()`. `Next(int.MaxValue)` and `Next(int.MinValue)` must return valid members without throwing. And `Previous()` on an integer cast outside the defined range must give the first value. `Month` and `WeekDay` are the natural enums to run these against, since their member counts are fixed and the calendar tests already rely on their order.

@@ -1,6 +1,7 @@
 /*
  * Holds a calendar position as a serializable struct with ordering operators, plus extensions that
- * step TimeOfDay, WeekDay and Month to their next value. Comparisons go by Year, then
+ * step TimeOfDay, WeekDay and Month forwards or backwards by any number of values, wrapping at both
+ * ends of each enum. Comparisons go by Year, then
  * MonthOfYearNumber, then DayOfMonthNumber; the Month and WeekDay fields take no part, so two
  * dates with equal counters are equal whatever their enum fields hold.
  */
@@ -101,32 +102,85 @@
         }
     }
 
+    /// <summary>
+    /// Steps through TimeOfDay, WeekDay and Month in numeric enum order, wrapping from the last
+    /// value to the first and from the first to the last.
+    /// </summary>
     public static class DateTimeExtensions
     {
         public static TimeOfDay Next(this TimeOfDay p_timeOfDay)
         {
-            return Next<TimeOfDay>(p_timeOfDay);
+            return Step(p_timeOfDay, 1);
+        }
+
+        /// <summary>
+        /// Moves p_steps values along the enum order, wrapping at both ends; a negative count moves
+        /// backwards and zero returns the value unchanged.
+        /// </summary>
+        public static TimeOfDay Next(this TimeOfDay p_timeOfDay, int p_steps)
+        {
+            return Step(p_timeOfDay, p_steps);
+        }
+
+        public static TimeOfDay Previous(this TimeOfDay p_timeOfDay)
+        {
+            return Step(p_timeOfDay, -1);
         }
 
         public static WeekDay Next(this WeekDay p_weekDay)
         {
-            return Next<WeekDay>(p_weekDay);
+            return Step(p_weekDay, 1);
+        }
+
+        /// <summary>
+        /// Moves p_steps days along the week, wrapping at both ends; a negative count moves
+        /// backwards and zero returns the day unchanged.
+        /// </summary>
+        public static WeekDay Next(this WeekDay p_weekDay, int p_steps)
+        {
+            return Step(p_weekDay, p_steps);
+        }
+
+        public static WeekDay Previous(this WeekDay p_weekDay)
+        {
+            return Step(p_weekDay, -1);
         }
 
         public static Month Next(this Month p_month)
         {
-            return Next<Month>(p_month);
+            return Step(p_month, 1);
         }
 
-        private static T Next<T>(this T p_obj) where T : Enum
+        /// <summary>
+        /// Moves p_steps months along the year, wrapping at both ends; a negative count moves
+        /// backwards and zero returns the month unchanged.
+        /// </summary>
+        public static Month Next(this Month p_month, int p_steps)
         {
-            // Enum.GetValues returns the values sorted by numeric value, so Next follows that
-            // order and wraps from the last back to the first; a value not defined in the enum
-            // gives index -1 and so maps to the first value.
+            return Step(p_month, p_steps);
+        }
+
+        public static Month Previous(this Month p_month)
+        {
+            return Step(p_month, -1);
+        }
+
+        private static T Step<T>(T p_obj, int p_steps) where T : Enum
+        {
+            // Enum.GetValues returns the values sorted by numeric value, so stepping follows that
+            // order and wraps at both ends; a value not defined in the enum gives index -1 and
+            // maps to the first value whatever the step count, zero included.
             T[] values = (T[]) Enum.GetValues(typeof(T));
 
             int i = Array.IndexOf(values, p_obj);
-            int nextIndex = i == values.Length - 1 ? 0 : i + 1;
+            if (i < 0)
+            {
+                return values[0];
+            }
+
+            // Reduce the step count first so the sum stays non-negative and cannot overflow.
+            int offset = p_steps % values.Length;
+            int nextIndex = (i + offset + values.Length) % values.Length;
 
             return values[nextIndex];
         }
